Changing one colour value in the renderer panel should change only that value. Today every hue, saturation, lightness, alpha, RGB or tint change writes all four channels of its group, taking the other three from what the panel displays. The HSBA fields hold whole numbers, so nudging alpha quietly rounds the entity's hue, saturation and lightness. Untouched channels must keep the exact values the renderer has, and after a change the panel should show those values. The colour picker should likewise start from the renderer's real tint. Events fired and displayed scales stay as they are.

The panel treats its controls as the source of truth for a whole vector. Each HSBA handler takes one channel from `pValue`, reads the other three from their spin controls, and hands a new `Vector4` to `setHSBA`. The RGBT handlers do the same with `setRGBT`. That is only harmless if a control can give back exactly what the holder had, and for HSBA it cannot.

The loss starts at load time. `LoadRendererState` converts the holder's values with `RoundToInt`, `FloatToPercentInt`, `FloatToHundredthsInt` and `FloatToCentsInt` before displaying them, and the handlers then cast `getValue()` to `int` before converting back. A whole number sits in the middle of the round trip, so any finer part of the value is gone. The user never asked for that write, and nothing on screen shows it, because the displayed numbers do not move.

Take a holder whose hue is 12.7 and whose saturation is 0.456. Going by the helper names, the panel shows 13 and 46. The user sets alpha to 50. The present `onAlphaValueChange` writes hue 13, saturation 0.46 and the new alpha, so two channels shift that nobody touched. With the new handler I read the holder's vector, replace only `w`, and write it back: hue stays 12.7, saturation stays 0.456, and alpha becomes 0.5.

The tint group is less clear-cut. Red 0.5 goes to its control as 127.5 without any integer conversion in this class. Whether the control keeps that fraction, rounds it to a step or clamps it to a range is up to `NISpinControl`, and I would have to check. If it holds whole numbers, red comes back as roughly 0.498 or 0.502 when only blue is edited. The class should not depend on that answer, so the RGBT handlers get the same rule.

The rule itself is simple: the holder is the source for channels the user is not editing, and the control is the source only for its own channel. Since `Vector4` is a struct, changing one component of the value returned by `getHSBA` or `getRGBT` works on a copy, and nothing reaches the holder until the setter is called. This relies on the getters returning what the setters stored. The panel already fills itself from those getters, so that is very probably so.

One alternative is to give the controls more precision, by dropping the integer helpers and the casts. That changes what the user sees and types, it still depends on how the control formats a float, and it only makes the error smaller. Another is to cache the loaded vectors in fields and edit those. A cached copy goes stale as soon as something else writes to the holder, and it would need clearing alongside the binding. Reading the holder at the moment of the change avoids both.

Reading from the holder does create one new question. If something outside the panel has changed the renderer since it was loaded, the present code overwrites that change with the displayed numbers, so at least the display and the renderer agree afterwards. With the new rule the outside change survives, but the panel would keep showing the old number. So after each write I also show the untouched channels again from the holder. What is on screen then matches what the renderer has, at the display's own precision.

The control being edited has to be left out of that redisplay. Setting a value on a field from inside its own change callback could disturb what the user is typing, and it would also turn an entry of 12.7 into 12 at once, because the cast truncates. For that reason the refresh methods take the source control and skip it, and a null source means that every control is set. The other controls are set with `false` as the second argument, the form the loading code and the picker callback already use, which presumably keeps the change delegates from firing. If it did not, one edit would trigger writes for the other channels, so that is worth confirming.

With the refresh written as one method per group, the load code can call it with null instead of spelling out the same conversions again. The binding is assigned just above those calls, so the holder is already set when they run. The panel code that loads an entity uses the returned bool in a condition and separately calls `reset`, and both keep working as they are. The picker callback also becomes a full write with no source control, since all four tint channels really do come from the picker.

The picker needs one more correction. `openColorPickerWindow` builds its starting colour from the four tint controls, so opening it and confirming without touching anything could write back display-rounded values. It will start from `getRGBT` whenever a holder is bound. With no holder bound, the colour still comes from the controls, as it does now, because the button handler has no binding check today and I do not want to alter what the button does in that state.

Order matters inside the HSBA write. The holder gets the vector, the shader is updated, the other controls are refreshed, and only then does the `EditorEvent` go out. Whoever listens may reload or reset this panel, so the event should come after everything that still needs the holder. It also means listeners meet a panel that already agrees with the renderer. The tint handlers fire no event today and still fire none. That difference looks odd, but changing it would affect listeners and belongs to a separate decision.

I keep each channel's input conversion exactly as it stands, including the mix of `HundredthsToFloat`, `CentsToFloat` and `PercentToFloat` and the truncating cast. The names do not pair up with the helpers used for display, although they probably all scale by 100. If one of the display helpers truncates instead of rounding, a typed 29 stored as 0.29 could be shown again as 28 after another channel is edited. The stored value would still be right, and loading the entity would show the same number today, but the helper deserves a look.

Tiling stays out of this. The scale value is passed to its control with no conversion here, so there is no rounding in this class to undo, and the checkbox decides whether the scales apply at all. The header comment currently describes every handler as rebuilding a vector from the controls, so it has to separate the colour handlers from the tiling ones.

A test should bind a holder with values that the display cannot represent, such as hue 12.7 and saturation 0.456, change alpha, and assert that the other three components are exactly equal to what they were before, with no tolerance. The same check applies to each of the eight handlers. It should also change the holder directly after loading, edit a different channel, and assert that the outside change survives and appears in its control. Finally, it should assert that an HSBA edit fires one event and a tint edit fires none, and that a picker opened on a bound holder starts from the holder's own tint.

@@ -1,9 +1,11 @@
 /*
  * A properties panel that edits the renderer holder of a selected entity: hue, saturation,
  * lightness and alpha, an RGB tint with its strength, and tiling scale. LoadRendererState binds
- * the window to an entity's holder and fills the controls from it. After that, each change handler
- * rebuilds a full vector from its own new value and the other controls' current values, writes it
- * to the holder and refreshes the shader. Until a holder is bound, or after reset, the spin and
+ * the window to an entity's holder and fills the controls from it. After that, each colour handler
+ * replaces its own channel in the vector the holder has now and keeps the other three exactly, so
+ * the rounding of the displayed numbers never reaches a channel the user did not touch. It then
+ * writes the vector back, refreshes the shader and shows the kept channels again. The tiling
+ * handlers apply both scales from their controls. Until a holder is bound, or after reset, the spin and
  * tiling handlers do nothing. A color picker opened from the panel writes its result back through
  * onSetCallback to both the holder and the RGB controls.
  */
@@ -154,17 +156,8 @@
             myCurrentBaseObject = pBase.GetBaseObject();
             myCurrentRendererHolder = pMap.rendererHolder;
             
-            Vector4 hsba = myCurrentRendererHolder.getHSBA();
-            myHueSpinControl.setValue(NumericConversions.RoundToInt(hsba.x), false);
-            mySaturationSpinControl.setValue(NumericConversions.FloatToPercentInt(hsba.y), false);
-            myLightnessSpinControl.setValue(NumericConversions.FloatToHundredthsInt(hsba.z), false);
-            myAlphaSpinControl.setValue(NumericConversions.FloatToCentsInt(hsba.w), false);
-
-            Vector4 rgbt = myCurrentRendererHolder.getRGBT();
-            myRedSpinControl.setValue(rgbt.x*255f, false);
-            myGreenSpinControl.setValue(rgbt.y*255f, false);
-            myBlueSpinControl.setValue(rgbt.z*255f, false);
-            myRGBTintSpinControl.setValue(rgbt.w*100f, false);
+            refreshHSBAControls(null);
+            refreshRGBTControls(null);
             
             myEnableTilingCheckbox.setChecked(myCurrentRendererHolder.isTiled());
             myTilingScaleXSpinControl.setValue(myCurrentRendererHolder.getTilingScaleX(), false);
@@ -198,9 +191,51 @@
         }
 
         /// <summary>
-        /// Each HSBA handler takes one channel from its argument and reads the other three from
-        /// their spin controls, so all four channels are written together. An EditorEvent is fired
-        /// after the shader update.
+        /// Writes a full HSBA vector to the bound holder, refreshes the shader and shows the
+        /// holder's values in every HSBA control except pSource, the one being edited. The
+        /// EditorEvent is fired last, so a listener may safely reload or reset this window.
+        /// </summary>
+        private void writeHSBA(Vector4 pHSBA, NISpinControl pSource)
+        {
+            myCurrentRendererHolder.setHSBA(pHSBA);
+            myCurrentRendererHolder.updateShader();
+            refreshHSBAControls(pSource);
+
+            GameContext.eventRouter.fireEvent(new EditorEvent());
+        }
+
+        /// <summary>
+        /// Shows the holder's HSBA values as whole numbers. pSource is skipped so that a control is
+        /// never overwritten from inside its own change callback; pass null to set all four.
+        /// </summary>
+        private void refreshHSBAControls(NISpinControl pSource)
+        {
+            Vector4 hsba = myCurrentRendererHolder.getHSBA();
+            if (pSource != myHueSpinControl)
+            {
+                myHueSpinControl.setValue(NumericConversions.RoundToInt(hsba.x), false);
+            }
+
+            if (pSource != mySaturationSpinControl)
+            {
+                mySaturationSpinControl.setValue(NumericConversions.FloatToPercentInt(hsba.y), false);
+            }
+
+            if (pSource != myLightnessSpinControl)
+            {
+                myLightnessSpinControl.setValue(NumericConversions.FloatToHundredthsInt(hsba.z), false);
+            }
+
+            if (pSource != myAlphaSpinControl)
+            {
+                myAlphaSpinControl.setValue(NumericConversions.FloatToCentsInt(hsba.w), false);
+            }
+        }
+
+        /// <summary>
+        /// Each HSBA handler replaces one channel with its argument and keeps the other three as
+        /// the holder has them. The spin controls are not read for those, because they only hold
+        /// whole numbers and would round the holder's values.
         /// </summary>
         private void onHueValueChange(float pValue)
         {
@@ -208,14 +243,9 @@
             {
                 // The (int) casts truncate toward zero, so a spin value of 12.7 becomes 12 before
                 // conversion.
-                float hue = NumericConversions.IntToFloat((int)pValue);
-                float sat = NumericConversions.HundredthsToFloat((int) mySaturationSpinControl.getValue());
-                float brh = NumericConversions.CentsToFloat((int) myLightnessSpinControl.getValue());
-                float alpha = NumericConversions.PercentToFloat((int) myAlphaSpinControl.getValue());
-                myCurrentRendererHolder.setHSBA(new Vector4(hue, sat, brh, alpha));
-                myCurrentRendererHolder.updateShader();
-                
-                GameContext.eventRouter.fireEvent(new EditorEvent());
+                Vector4 hsba = myCurrentRendererHolder.getHSBA();
+                hsba.x = NumericConversions.IntToFloat((int) pValue);
+                writeHSBA(hsba, myHueSpinControl);
             }
         }
 
@@ -223,14 +253,9 @@
         {
             if (myCurrentRendererHolder != null)
             {
-                float hue = NumericConversions.IntToFloat((int) myHueSpinControl.getValue());
-                float sat = NumericConversions.HundredthsToFloat((int) pValue);
-                float brh = NumericConversions.CentsToFloat((int) myLightnessSpinControl.getValue());
-                float alpha = NumericConversions.PercentToFloat((int) myAlphaSpinControl.getValue());
-                myCurrentRendererHolder.setHSBA(new Vector4(hue, sat, brh, alpha));
-                myCurrentRendererHolder.updateShader();
-                
-                GameContext.eventRouter.fireEvent(new EditorEvent());
+                Vector4 hsba = myCurrentRendererHolder.getHSBA();
+                hsba.y = NumericConversions.HundredthsToFloat((int) pValue);
+                writeHSBA(hsba, mySaturationSpinControl);
             }
         }
 
@@ -238,14 +263,9 @@
         {
             if (myCurrentRendererHolder != null)
             {
-                float hue = NumericConversions.IntToFloat((int) myHueSpinControl.getValue());
-                float sat = NumericConversions.HundredthsToFloat((int) mySaturationSpinControl.getValue());
-                float brh = NumericConversions.CentsToFloat((int) pValue);
-                float alpha = NumericConversions.PercentToFloat((int) myAlphaSpinControl.getValue());
-                myCurrentRendererHolder.setHSBA(new Vector4(hue, sat, brh, alpha));
-                myCurrentRendererHolder.updateShader();
-                
-                GameContext.eventRouter.fireEvent(new EditorEvent());
+                Vector4 hsba = myCurrentRendererHolder.getHSBA();
+                hsba.z = NumericConversions.CentsToFloat((int) pValue);
+                writeHSBA(hsba, myLightnessSpinControl);
             }
         }
         
@@ -253,32 +273,64 @@
         {
             if (myCurrentRendererHolder != null)
             {
-                float hue = NumericConversions.IntToFloat((int) myHueSpinControl.getValue());
-                float sat = NumericConversions.HundredthsToFloat((int) mySaturationSpinControl.getValue());
-                float brh = NumericConversions.CentsToFloat((int) myLightnessSpinControl.getValue());
-                float alpha = NumericConversions.PercentToFloat((int) pValue);
-                myCurrentRendererHolder.setHSBA(new Vector4(hue, sat, brh, alpha));
-                myCurrentRendererHolder.updateShader();
-                
-                GameContext.eventRouter.fireEvent(new EditorEvent());
-            }
-        }
-        
-        /// <summary>
-        /// The tint handlers divide colour channels by 255 and strength by 100: spin values 255,
-        /// 128, 0 and 50 give (1, about 0.502, 0, 0.5). Unlike the HSBA handlers, they fire no
-        /// EditorEvent.
+                Vector4 hsba = myCurrentRendererHolder.getHSBA();
+                hsba.w = NumericConversions.PercentToFloat((int) pValue);
+                writeHSBA(hsba, myAlphaSpinControl);
+            }
+        }
+        
+        /// <summary>
+        /// Writes a full RGB and tint strength vector to the bound holder, refreshes the shader and
+        /// shows the holder's values in every tint control except pSource. Unlike writeHSBA, it
+        /// fires no EditorEvent.
+        /// </summary>
+        private void writeRGBT(Vector4 pRGBT, NISpinControl pSource)
+        {
+            myCurrentRendererHolder.setRGBT(pRGBT);
+            myCurrentRendererHolder.updateShader();
+            refreshRGBTControls(pSource);
+        }
+
+        /// <summary>
+        /// Shows the holder's colour channels times 255 and its tint strength times 100. pSource is
+        /// skipped as in refreshHSBAControls; pass null to set all four.
+        /// </summary>
+        private void refreshRGBTControls(NISpinControl pSource)
+        {
+            Vector4 rgbt = myCurrentRendererHolder.getRGBT();
+            if (pSource != myRedSpinControl)
+            {
+                myRedSpinControl.setValue(rgbt.x*255f, false);
+            }
+
+            if (pSource != myGreenSpinControl)
+            {
+                myGreenSpinControl.setValue(rgbt.y*255f, false);
+            }
+
+            if (pSource != myBlueSpinControl)
+            {
+                myBlueSpinControl.setValue(rgbt.z*255f, false);
+            }
+
+            if (pSource != myRGBTintSpinControl)
+            {
+                myRGBTintSpinControl.setValue(rgbt.w*100f, false);
+            }
+        }
+
+        /// <summary>
+        /// Each tint handler replaces its own channel and keeps the holder's other three. Colour
+        /// channels are divided by 255 and strength by 100, so a spin value of 128 gives a channel
+        /// of about 0.502 and 50 gives a strength of 0.5.
         /// </summary>
         private void onRedValueChange(float pValue)
         {
             if (myCurrentRendererHolder != null)
             {
-                float red = pValue / 255f;
-                float green = myGreenSpinControl.getValue() / 255f;
-                float blue = myBlueSpinControl.getValue() / 255f;
-                float alpha = myRGBTintSpinControl.getValue() / 100f;
-                myCurrentRendererHolder.setRGBT(new Vector4(red, green, blue, alpha));
-                myCurrentRendererHolder.updateShader();
+                Vector4 rgbt = myCurrentRendererHolder.getRGBT();
+                rgbt.x = pValue / 255f;
+                writeRGBT(rgbt, myRedSpinControl);
             }
         }
         
@@ -286,12 +338,9 @@
         {
             if (myCurrentRendererHolder != null)
             {
-                float red = myRedSpinControl.getValue() / 255f;
-                float green = pValue / 255f;
-                float blue = myBlueSpinControl.getValue() / 255f;
-                float alpha = myRGBTintSpinControl.getValue() / 100f;
-                myCurrentRendererHolder.setRGBT(new Vector4(red, green, blue, alpha));
-                myCurrentRendererHolder.updateShader();
+                Vector4 rgbt = myCurrentRendererHolder.getRGBT();
+                rgbt.y = pValue / 255f;
+                writeRGBT(rgbt, myGreenSpinControl);
             }
         }
         
@@ -299,12 +348,9 @@
         {
             if (myCurrentRendererHolder != null)
             {
-                float red = myRedSpinControl.getValue() / 255f;
-                float green = myGreenSpinControl.getValue() / 255f;
-                float blue = pValue / 255f;
-                float alpha = myRGBTintSpinControl.getValue() / 100f;
-                myCurrentRendererHolder.setRGBT(new Vector4(red, green, blue, alpha));
-                myCurrentRendererHolder.updateShader();
+                Vector4 rgbt = myCurrentRendererHolder.getRGBT();
+                rgbt.z = pValue / 255f;
+                writeRGBT(rgbt, myBlueSpinControl);
             }
         }
         
@@ -312,25 +358,34 @@
         {
             if (myCurrentRendererHolder != null)
             {
-                float red = myRedSpinControl.getValue() / 255f;
-                float green = myGreenSpinControl.getValue() / 255f;
-                float blue = myBlueSpinControl.getValue() / 255f;
-                float alpha = pValue / 100f;
-                myCurrentRendererHolder.setRGBT(new Vector4(red, green, blue, alpha));
-                myCurrentRendererHolder.updateShader();
-            }
-        }
-        
-        /// <summary>
-        /// Starts the picker from the current spin values, using the same 255 and 100 scales, and
-        /// stores it in the shared static field so reset can destroy it.
+                Vector4 rgbt = myCurrentRendererHolder.getRGBT();
+                rgbt.w = pValue / 100f;
+                writeRGBT(rgbt, myRGBTintSpinControl);
+            }
+        }
+        
+        /// <summary>
+        /// Starts the picker from the bound holder's exact tint, so confirming it unchanged does
+        /// not write displayed numbers back. While no holder is bound, the spin values are used
+        /// with the same 255 and 100 scales. The picker is stored in the shared static field so
+        /// reset can destroy it.
         /// </summary>
         private void openColorPickerWindow(NIButtonBase pButton)
         {
-            Color rgba = new Color(myRedSpinControl.getValue() / 255f,
-                myGreenSpinControl.getValue() / 255f,
-                myBlueSpinControl.getValue() / 255f,
-                myRGBTintSpinControl.getValue() / 100f);
+            Color rgba;
+            if (myCurrentRendererHolder != null)
+            {
+                Vector4 rgbt = myCurrentRendererHolder.getRGBT();
+                rgba = new Color(rgbt.x, rgbt.y, rgbt.z, rgbt.w);
+            }
+            else
+            {
+                rgba = new Color(myRedSpinControl.getValue() / 255f,
+                    myGreenSpinControl.getValue() / 255f,
+                    myBlueSpinControl.getValue() / 255f,
+                    myRGBTintSpinControl.getValue() / 100f);
+            }
+
             myColorPicker = ColorPickerWindow.create(rgba, onSetCallback);
         }
         
@@ -340,13 +395,7 @@
         /// </summary>
         private void onSetCallback(Color rgba)
         {
-            myCurrentRendererHolder.setRGBT(new Vector4(rgba.r, rgba.g, rgba.b, rgba.a));
-            myCurrentRendererHolder.updateShader();
-            
-            myRedSpinControl.setValue(rgba.r*255f, false);
-            myGreenSpinControl.setValue(rgba.g*255f, false);
-            myBlueSpinControl.setValue(rgba.b*255f, false);
-            myRGBTintSpinControl.setValue(rgba.a*100f, false);
+            writeRGBT(new Vector4(rgba.r, rgba.g, rgba.b, rgba.a), null);
         }
         
         /// <summary>
